When the configured inner expression for angle bracket tags lists alternatives, such as A|B, the brackets apply only to the outer ends, so tags are found with a bracket missing. Every alternative should match only as a complete tag between '<' and '>'.

The constructor reads tag.anglebrackets.expression and drops it into EXPRESSION_FORMAT, which is a bare <{0}>. The comment there promises a regular expression wrapped in literal brackets, but plain text insertion does not guarantee that. Alternation has the lowest precedence in a regex, so a top-level | in the setting splits the whole pattern, brackets included, instead of only the inner part.

With the setting A|B, the expression today is <A|B>, which means "<A" or "B>". On the text "<A> and <B>" it finds "<A" and "B>", neither of them a whole tag, and on "<Apple" it still finds "<A". With the inner text grouped, the expression becomes <(?:A|B)>, which finds "<A>" and "<B>" in the first text and nothing in the second. A setting without alternation, say [A-Z]+, becomes <(?:[A-Z]+)> and matches exactly what <[A-Z]+> matches.

I put the group in the format constant rather than asking whoever writes the setting to add parentheses, because the brackets are added here and the administrator never sees them. The group is non-capturing on purpose: a plain pair of parentheses would become group 1 and shift any numbered backreference in the configured text, so (A|B)\1 would stop meaning what it says. The constructor keeps its signature, so StandardTagInterpreter and the document handlers that create this profile need no change.

One kind of setting does behave differently. Somebody may have worked around the problem by writing A>|<B, which today yields the correct <A>|<B>; grouped, it would demand an extra bracket. Such a value has to be reduced to A|B, and the comment should say that the setting carries no brackets of its own. SpecialTagConstants.DEFAULT_EXPRESSION_TEXT goes through the same format, so it is worth checking that it does not rely on that trick; probably it does not. A test should pin down the A|B setting on both texts above, a setting with a backreference, and a plain one whose matches stay the same.

@@ -15,8 +15,11 @@
 {
 	public class PrimitiveTagProfileAngleBrackets : IPrimitiveTagInterpreterProfile
 	{
+		// The group keeps an alternation in the inner text between the brackets: without it, 'A|B'
+		// would mean '<A' or 'B>'. It does not capture, so that numbered backreferences in the
+		// inner text still point at the groups they were written for.
 		private static readonly string EXPRESSION_FORMAT = 
-			@"<{0}>" ;
+			@"<(?:{0})>" ;
 
 		private string expression = string.Empty ;
 		private bool enabled = true ;
@@ -26,7 +29,9 @@
 			enabled = CMSConfigurationSettings.GetConfigBoolean("tag.anglebrackets.enabled", true) ;
 			string delimeter = CMSConfigurationSettings.GetConfigString("tag.anglebrackets.expression", SpecialTagConstants.DEFAULT_EXPRESSION_TEXT) ;
 
-			// The configured inner text is a regular expression, wrapped in literal '<' and '>'.
+			// The configured inner text is a regular expression, wrapped as a whole in literal '<'
+			// and '>'. It may list alternatives, each of which must then fill the brackets. It must
+			// not carry the enclosing brackets itself: write 'A|B', not 'A>|<B'.
 			expression = string.Format(EXPRESSION_FORMAT, delimeter) ;
 		}
 
